The list of files and folders picked for deletion behaves like a plain list rather than a selection. If a path is picked twice, it lands in the list twice. A folder is then sized twice and counted twice. This happens when a folder is picked again, or when the same path is given with different case or a trailing slash. Once a path is in, it cannot be taken out again.

The selection should hold each path once, so totals and the later deletion are not doubled. The user should also be able to drop paths they no longer want deleted.

The one-argument `AddObjectNamesToSelectedObjects` override walks the given paths and builds an `XmlFileSystemObject` for each one. A path that is an existing file gets a `File` entry sized from `FileInfo.Length`. Anything else gets a `Directory` entry sized by `FunctionCore.Helper.GetDirectorySize`. The entry is appended to `_instance.UserSelectedFileSystemObjects` whenever `CanBeSafelyDeleted().CheckResult` is true. Nothing looks at what the list already holds.

The list only ever grows. Neither this file nor its header comment offers a way to take anything back out. For a user-driven selection, both are real gaps.

The duplicate case is easy to reach. Calling the override with {"C:\Temp\a.txt"} and then again with {"C:\Temp\a.txt"} leaves two entries with the same path and the same size. Calling it with {"C:\Temp\Logs"} and then {"c:\temp\logs\"} gives a worse result. The second path is not an existing file in the `File.Exists` sense, so it goes down the directory branch. It pays for a second `GetDirectorySize` walk, and the folder's size is counted twice in whatever total the task shows.

The two-argument form feeds the same list. With checkReparsePoints true, it can send a path the selection already holds, for example when a folder is expanded after one of its files was picked directly. So the check belongs in the override, where every path ends up.

I want the check at the very top of the loop body, before the file/directory branch. That covers both branches with one test. It also skips the costly part, sizing a directory and running the safety check, for a path already known to be selected.

I considered two other spots. One is comparing after the object is built. That would still pay for `GetDirectorySize`. The other is removing duplicates from `newObjectsToAdd` in the two-argument form. That would miss the one-argument entry point and paths selected in an earlier call.

Deduplicating against the live list also handles repeats within a single call. A second occurrence finds the first one already appended. If the first occurrence failed `CanBeSafelyDeleted`, it was never added. The second is then checked again and fails again, so the outcome stays correct.

How to compare paths is the real design question. An exact string comparison would let "C:\Temp\Logs" and "c:\temp\logs\" through as different, which is the case that hurts most. I will compare ordinally, ignoring case, after trimming trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both sides.

I am not calling `Path.GetFullPath`. It can throw on odd input, and relative paths would then depend on the current directory. The override currently accepts whatever strings it gets, including paths that do not exist, and I do not want to add a new way for it to fail.

Trimming turns "C:\" into "C:". That is harmless, because the trimmed form is used only for the comparison and never stored. `ObjectPath` keeps the string exactly as it was given.

The comparison handles null: two nulls compare equal, and null never equals a real path. This way an odd entry already in the list cannot make the scan throw.

For taking paths back out, I am adding a public method alongside the add methods. It takes a string array, uses the same path comparison, and returns how many entries it removed. That lets a caller tell a real removal from a no-op.

The method first collects matching entries into a local `List<FunctionCore.XmlFileSystemObject>`, then calls `Remove` for each one. It relies only on enumerating `UserSelectedFileSystemObjects` and on its `Remove`. The override already enumerates-by-adding on that collection, and a collection with `Add` almost certainly has `Remove`. I am not assuming `RemoveAll` or an indexer, since the exact collection type lives in the base class. Collecting first also avoids changing the collection while it is being enumerated.

Removal works on whole-path matches only. Removing "C:\Temp\Logs" does not remove "C:\Temp\Logs\x.txt" if that file was selected on its own, or was produced by expanding the folder through `DirectoryHelper`. I am keeping it that way on purpose. The selection is a list of things the user or the expansion chose, and guessing at containment would remove entries nobody asked to drop. Paths that are not selected are simply ignored, and the count stays 0 for them.

Like the adds, both the duplicate check and the removal work on `_instance`'s list, whichever object they are called on. The existing comment in the file branch says items go to `_instance`'s list. I will extend it to say the duplicate check looks there too, so the two do not drift apart. In practice, callers reach this type through `Instance`, so it is the same object anyway.

I am not adding a null guard for `_instance` or for the argument arrays. The present add path would already throw in those cases, and that is not what this change is about.

The comments need updating so none of them become false. The header comment says the override keeps every path whose `CanBeSafelyDeleted` check passes. It will now say such paths are kept unless already selected, and that paths can also be taken out again.

The override's summary will gain a sentence saying an already-selected path is skipped before it is sized or checked.

The two-argument form's example still holds as stated: {"a.txt", "D"} with D resolving to two objects still yields three paths. I will add that any of them already selected are then skipped by the one-argument form.

Callers passing distinct paths see no difference. The same objects, in the same order and with the same sizes, are appended as today. Only repeated paths behave differently, and that change is the point.

Tests should pin down several cases. Adding "C:\Temp\a.txt" twice leaves one entry. Adding a folder and then the same folder with different case and a trailing separator leaves one entry, and `GetDirectorySize` is not reached a second time. One call with {"x", "x"} yields one entry.

Removal needs its own tests. Removing a selected path returns 1 and the entry is gone. Removing the same path again returns 0. Removal is also case- and trailing-separator-insensitive. Removing a folder leaves separately selected files under it in place.

@@ -2,9 +2,11 @@
  * Holds one shared task for files and folders the user picks; it has no predefined objects and
  * collects paths at run time into UserSelectedFileSystemObjects. Instance and Create each build it
  * once and register it in BaseTask.AllTasks by guid, and the inProgress flag skips creation while
- * a build is under way. Paths arrive through AddObjectNamesToSelectedObjects. The two-argument
- * form can first expand folders through DirectoryHelper. The override then sizes each path as a
- * file or a directory and keeps only those whose CanBeSafelyDeleted check passes.
+ * a build is under way. Paths arrive through AddObjectNamesToSelectedObjects and can be taken out
+ * again through RemoveObjectNamesFromSelectedObjects. The two-argument form can first expand
+ * folders through DirectoryHelper. The override then skips paths that are already selected, sizes
+ * each remaining path as a file or a directory and keeps only those whose CanBeSafelyDeleted check
+ * passes. Paths are compared without regard to case or trailing separators.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         /// When checkReparsePoints is true, the list is rebuilt. Existing files pass through, each
         /// existing directory is replaced by the ObjectPath of every object DirectoryHelper
         /// resolves from it, and paths that are neither are dropped. For example, {"a.txt", "D"},
-        /// with D resolving to two objects, yields three paths.
+        /// with D resolving to two objects, yields three paths. Any of them that are already
+        /// selected are then skipped by the one-argument form.
         /// </summary>
         public void AddObjectNamesToSelectedObjects(string[] objectsToAdd, bool checkReparsePoints) {
             if (checkReparsePoints) {
@@ -100,10 +103,15 @@
 
         /// <summary>
         /// Any path that is not an existing file is treated as a directory, including paths that do
-        /// not exist at all; its size comes from GetDirectorySize.
+        /// not exist at all; its size comes from GetDirectorySize. A path that is already selected,
+        /// compared without regard to case or trailing separators, is skipped before it is sized or
+        /// checked, so each path is held at most once.
         /// </summary>
         public override void AddObjectNamesToSelectedObjects(string[] objectsToAdd) {
             foreach (string objectName in objectsToAdd) {
+                if (IsAlreadySelected(objectName)) {
+                    continue;
+                }
                 if (System.IO.File.Exists(objectName)) {
                     FunctionCore.XmlFileSystemObject fsObject = new FunctionCore.XmlFileSystemObject() {
                         ObjectType = FunctionCore.XmlFileSystemObjectType.File,
@@ -112,7 +120,7 @@
                     };
                     if (fsObject.CanBeSafelyDeleted().CheckResult) {
                         // Items go into _instance's list, whichever object this method is called
-                        // on.
+                        // on; the check for already selected paths looks at that list too.
                         _instance.UserSelectedFileSystemObjects.Add(fsObject);
                     }
                 } else {
@@ -128,6 +136,53 @@
 
             }
         }
+
+        /// <summary>
+        /// Takes every selected object whose path matches one of objectsToRemove, compared without
+        /// regard to case or trailing separators, out of _instance's UserSelectedFileSystemObjects.
+        /// Paths that are not selected are ignored, and objects below a removed folder that were
+        /// selected on their own stay. Returns how many objects were taken out.
+        /// </summary>
+        public int RemoveObjectNamesFromSelectedObjects(string[] objectsToRemove) {
+            List<FunctionCore.XmlFileSystemObject> toRemove = new List<FunctionCore.XmlFileSystemObject>();
+            foreach (FunctionCore.XmlFileSystemObject selected in _instance.UserSelectedFileSystemObjects) {
+                foreach (string objectName in objectsToRemove) {
+                    if (PathsAreEqual(selected.ObjectPath, objectName)) {
+                        toRemove.Add(selected);
+                        break;
+                    }
+                }
+            }
+            foreach (FunctionCore.XmlFileSystemObject selected in toRemove) {
+                _instance.UserSelectedFileSystemObjects.Remove(selected);
+            }
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// True if _instance's UserSelectedFileSystemObjects already holds an object whose path
+        /// matches objectName.
+        /// </summary>
+        private static bool IsAlreadySelected(string objectName) {
+            foreach (FunctionCore.XmlFileSystemObject selected in _instance.UserSelectedFileSystemObjects) {
+                if (PathsAreEqual(selected.ObjectPath, objectName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two paths ordinally, ignoring case and trailing directory separators. The
+        /// trimmed form is used only for the comparison and is never stored.
+        /// </summary>
+        private static bool PathsAreEqual(string first, string second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
